Reading the Windows Update history is all or nothing at the moment. The whole history is requested in a single call, so if that call fails the providers get no history. If one entry has an identity that cannot be read, or has no update ID, every entry after it is lost as well. Machines with long histories have the most to lose. A failure should cost only the entry or the limited stretch of history it affects, with the rest still returned. The log should say which stretch was lost. Histories that read cleanly must give the same result as today.

GetPatchHistory asks the searcher for everything at once: QueryHistory(0, totalHistoryCount). The loop over the returned collection sits in the same try block as that call, and the one catch logs "Error when getting patch history" and returns whatever the map holds by then. That never throws at the caller, which is right, but the unit of failure is the entire history.

There are two separate ways to lose far too much. The first is the call itself. If the update agent cannot deliver the full range, nothing has been collected yet and the map comes back empty. The second is a bad entry inside the loop. ValidateHistoryRecord exists to stop that, and it does wrap ResultCode and Date in their own try blocks, but it reads UpdateIdentity and UpdateID outside any try. An exception there leaves the method, leaves the loop and lands in the outer catch.

The validator has a quieter hole too. It rejects a missing identity and an UpdateID equal to the empty Guid's string, but an identity that is present with a null UpdateID passes as valid. The map is a Dictionary keyed by string, and a null key throws as soon as it is used, so such an entry also ends the loop. The comment above the method claims that each property is read inside its own try, which is not true of the identity.

A concrete case: take 450 entries where reading UpdateIdentity on entry 120 throws. Today entries 0 to 119 are handled, the exception reaches the catch, and the remaining 330 are never looked at, although 329 of them may be perfectly good. With the identity read guarded, entry 120 is counted as skipped and the other 449 go through.

A second case: the same 450 entries, but the agent fails on any request touching entries 200 to 399. Today the only request covers all 450, so it throws and the result is empty. Reading in stretches of 200 gives three requests: start 0 length 200, start 200 length 200, and start 400 length 50. The middle one fails and is logged as entries 200 to 399, and the other two still contribute 250 entries.

So I want two layers. The validator deals with a single bad entry, and a page boundary deals with failures that no per-entry check can catch, such as QueryHistory throwing or the collection's enumerator breaking halfway. Fixing only the validator would leave the single large call as it is. Paging alone would still let one unreadable identity throw away the rest of its page, up to 199 entries, for no good reason.

I considered keeping the single call and falling back to smaller requests only when it fails. That leaves the healthy path untouched, but it creates two reading paths, and the fallback would be the one hardly ever exercised. It would also have to cope with a map half filled by a broken enumeration, and either clear it or risk adding records twice. One path that always pages is easier to reason about. Retrying a failed page entry by entry has the same partial-fill problem and could mean hundreds of failing calls against a service that is simply down.

The page size is a judgement call. At 200, an ordinary machine probably needs one request or a handful, and a failed page loses a bounded amount. Any history of up to 200 entries still produces exactly one request, with start 0 and the full count, the same as today. I make it a private constant with a comment, because I see no reason for a provider to tune it.

The body of the loop can stay where it is and become the body of a private method that reads one page into the shared map and returns how many entries it skipped. GetPatchHistory keeps the count, walks the pages in ascending order, adds up the skipped entries and logs the total once, with the same text as now. Because pages are visited from the lowest index up, the records of one update keep the order in which the agent returns them. The length of each request is the smaller of the page size and what remains, so it is always at least 1 and never runs past the count.

Each page has its own catch, which logs the index range of the failed page and lets the walk continue. Records taken from a page before its enumeration broke stay in the map, in line with today's habit of returning what was filled so far. The skipped count is declared before the try, so it survives a failure and still reaches the total. The outer catch and its message remain for a failing GetTotalHistoryCount.

One consequence deserves to be stated plainly. Today a partial map is always the leading part of the history; afterwards it can have a gap with later entries behind it. An update could then appear with only some of its records. Gaps are not new in kind, since invalid entries are already skipped one at a time, but they can now be a page wide. I think this is better than an empty map, and I say so in the method's comment, so that nobody assumes a partial map is a clean prefix.

Splitting the read also means the history can move between two requests. If an installation finishes meanwhile and the agent lists newest entries first, which it probably does, everything shifts by one and the last entry of one page shows up again at the head of the next. The list for that update then holds the same date and result twice. That window is short and the repeated record carries no wrong information, so I accept it. If the history shrinks instead, a late page may come back short or fail, and both are handled.

For callers the contract holds. WuaDataProvider and WuaOfflineEngine both call GetPatchHistory(searcher) and use what comes back; the signature, the map type and the promise never to return null are unchanged. A null collection for a page simply adds nothing. The two informational messages around QueryHistory keep their wording but now appear once per page, so a long history writes a few more log lines.

Tests should use a fake searcher. With 450 entries, the requests should be (0, 200), (200, 200) and (400, 50), and with exactly 200 there should be just one. A throwing middle page should leave the entries of the other two in the map and log the range 200 to 399. An entry whose identity getter throws, and one whose UpdateID is null, should each be skipped while their neighbours survive. Finally, two records for the same update on different pages should end up under one key, in index order.

@@ -23,6 +23,12 @@
         private const string ClassName = "WuaDataProviderBase";
 
         /// <summary>
+        /// Largest number of history entries requested from WUA in one call. It also bounds how much
+        /// history a single failing call can cost.
+        /// </summary>
+        private const int HistoryPageSize = 200;
+
+        /// <summary>
         /// When force WUA detection. In this case the interactive WUA Agent is the only source of the Update History.
         /// </summary>
         public bool IgnoreHistory { get; set; }
@@ -50,9 +56,10 @@
         }
 
         /// <summary>
-        /// Never returns null. Ignored history, a count of zero or less, a null collection or a
-        /// caught exception all return the map as filled so far, so callers get at worst an empty
-        /// or partial map.
+        /// Never returns null. Ignored history, a count of zero or less, or a failure to get the
+        /// count returns an empty map. The entries are read page by page: a page that fails is
+        /// logged and the following pages are still read, so a partial map can have gaps and is
+        /// not necessarily the leading part of the history.
         /// </summary>
         protected Dictionary<string, List<UpdateHistoryRecord>> GetPatchHistory(WUApiLib.IUpdateSearcher searcher)
         {
@@ -79,20 +86,53 @@
                     return patchHistory;
                 }
 
+                int skippedCount = 0;
+
+                // Pages are read in ascending index order, so records of one update keep the order
+                // in which WUA returns them.
+                for (int startIndex = 0; startIndex < totalHistoryCount; startIndex += HistoryPageSize)
+                {
+                    int pageLength = Math.Min(HistoryPageSize, totalHistoryCount - startIndex);
+                    skippedCount += ReadHistoryPage(searcher, startIndex, pageLength, patchHistory);
+                }
+
+                if(skippedCount > 0)
+                {
+                    _logger.Debug($@"{nameof(GetPatchHistory)} => Skipping [{skippedCount}] record(s) with incomplete data.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error when getting patch history", ex);
+            }
+
+            _logger.Debug($"Exit  <<< {ClassName}.GetPatchHistory(), returns {patchHistory.Count} items");
+            return patchHistory;
+        }
+
+        /// <summary>
+        /// Adds the valid entries of one history page to patchHistory and returns the number of
+        /// invalid entries skipped. Never throws: a failure is logged with the index range of the
+        /// page, and the records added before it stay in the map.
+        /// </summary>
+        private int ReadHistoryPage(WUApiLib.IUpdateSearcher searcher, int startIndex, int pageLength,
+            Dictionary<string, List<UpdateHistoryRecord>> patchHistory)
+        {
+            int skippedCount = 0;
+
+            try
+            {
                 _logger.Info("Calling WUApiLib.IUpdateSearcher.QueryHistory()");
-                // Reads the whole history in one call, from index 0 for totalHistoryCount entries.
-                WUApiLib.IUpdateHistoryEntryCollection historyEntries = searcher.QueryHistory(0, totalHistoryCount);
+                WUApiLib.IUpdateHistoryEntryCollection historyEntries = searcher.QueryHistory(startIndex, pageLength);
 
                 _logger.Info($"WUApiLib.IUpdateSearcher.QueryHistory returned {historyEntries?.Count} items");
-
-                int skippedCount = 0;
 
                 if (historyEntries != null)
                 {
                     foreach (WUApiLib.IUpdateHistoryEntry historyEntry in historyEntries)
                     {
-                        // Invalid entries are only counted here, and the total is logged once
-                        // after the loop.
+                        // Invalid entries are only counted here; GetPatchHistory logs the total
+                        // once after the last page.
                         if (!ValidateHistoryRecord(historyEntry))
                         {
                             skippedCount++;
@@ -119,40 +159,39 @@
                         }
                     }
                 }
-                if(skippedCount > 0)
-                {
-                    _logger.Debug($@"{nameof(GetPatchHistory)} => Skipping [{skippedCount}] record(s) with incomplete data.");
-                }
             }
             catch (Exception ex)
             {
-                _logger.Error("Error when getting patch history", ex);
-            }
-
-            _logger.Debug($"Exit  <<< {ClassName}.GetPatchHistory(), returns {patchHistory.Count} items");
-            return patchHistory;
-        }
-
-        /// <summary>
-        /// Rejects an entry whose identity is missing, whose UpdateID equals Guid.Empty's string
-        /// form, or whose ResultCode or Date getter throws. Every check runs even after one fails.
-        /// Each property is read inside its own try so a throwing getter marks the entry invalid
-        /// instead of ending GetPatchHistory's loop in its outer catch.
+                _logger.Error($"Error when getting patch history entries {startIndex} to {startIndex + pageLength - 1}", ex);
+            }
+
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Rejects an entry whose identity or UpdateID is missing or cannot be read, whose UpdateID
+        /// equals Guid.Empty's string form, or whose ResultCode or Date getter throws. Every check
+        /// runs even after one fails. The properties are read inside try blocks so a throwing
+        /// getter marks the entry invalid instead of costing ReadHistoryPage the rest of its page.
         /// </summary>
         private bool ValidateHistoryRecord(WUApiLib.IUpdateHistoryEntry history)
         {
             bool valid = true;
-            if (history.UpdateIdentity == null)
-            {
-                valid = false; //Rare, but can happen (bug in WUA?). See Case 114168
-            }
-            // The null-conditional keeps a null identity from throwing here; such an entry is
-            // already marked invalid.
-            string updateId = history.UpdateIdentity?.UpdateID;
-            if(updateId == Guid.Empty.ToString())
-            {
-                valid = false; //Rare, but can happen (bug in WUA?). See Case 114168
-            }
+            try
+            {
+                // The null-conditional turns a missing identity into a null ID. Neither can be
+                // used as a key of the history map, so one check rejects both.
+                string updateId = history.UpdateIdentity?.UpdateID;
+                if (updateId == null || updateId == Guid.Empty.ToString())
+                {
+                    valid = false; //Rare, but can happen (bug in WUA?). See Case 114168
+                }
+            }
+            catch (Exception)
+            {
+                valid = false; //Without a readable identity there is no key for the record.
+            }
+
             try
             {
                 var _ = history.ResultCode;
